When text is long for its box, the fitting font search keeps shrinking and can hand back a font one or two pixels high, which nobody can read. Let a caller state the smallest acceptable pixel size and get null when the text would need less. Existing callers must see no difference.

The fitting GetFont searches whole pixel sizes between a lower bound that starts at 0 and the box height. Once the search has run, it returns null only if low is still 0 at the end, meaning not even size 1 fits. Any other result counts as success, so a long caption in a narrow box comes back as a tiny font. The caller cannot tell that from a useful fit without inspecting the size of the font afterwards, and would then have to dispose it if it is too small.

I want the limit to be part of the search. The loop already keeps low as the last size known to fit, so starting it at minSize - 1 says the same thing for a higher floor: if low never moves, nothing acceptable fits. That also avoids trying sizes the caller would refuse. Checking the finished font instead would create one only to throw it away. I prefer a seventh parameter on a separate overload to an optional parameter, because the six-argument signature stays in place for code already compiled against it. It passes 1, which makes low start at 0 exactly as today.

Take a height of 20 and text that fits at 3 pixels but not at 4. Today the tries are 10, 5, 2, 3 and 4, and a 3 pixel font comes back. With a smallest size of 8 the tries are 14, 10 and 8, all fail, low stays 7 and the result is null. If the text fits up to 12 instead, both searches end on 12, so the floor never changes a result that is large enough.

A smallest size above the box height skips the loop and gives null, which is right. Zero or a negative value needs care: with -4 and a height of 5 the first try would be size 0, whose failure would push high below the valid sizes, so I raise such values to 1. The comment with the example tries holds only for a floor of 1 and has to say so. Tests should pin down the null result just below the floor, a fit exactly at the floor, a floor above the height, and equal results from the six-argument call and a floor of 1.

@@ -64,18 +64,28 @@
 		/// <summary>The largest pixel-sized font in which text fits; null when none does.</summary>
 		public static Font GetFont(string familyName, FontStyle fontStyle, int width, int margin, float height, string text)
 		{
+			return GetFont(familyName, fontStyle, width, margin, height, text, 1);
+		}
+
+		/// <summary>As above, but also null when text only fits in a size below minSize pixels.</summary>
+		public static Font GetFont(string familyName, FontStyle fontStyle, int width, int margin, float height, string text, int minSize)
+		{
 			// The margin is taken from both sides: a width of 100 with a margin of 5 leaves 90
 			// pixels for the text.
 			float maxWidth = width - 2 * margin;
 			if (maxWidth < 1 || height < 1)
 				return null;
 
-			int low = 0;
+			// No font has a size below 1, so a smaller minimum means the same as 1.
+			minSize = Math.Max(1, minSize);
+			// Low starts just under the smallest size allowed, which is never tried itself.
+			int low = minSize - 1;
 			int high = (int)height;
 			while (low < high)
 			{
 				// Rounding the middle up keeps low = size from looping forever: with low 9 and
-				// high 10 the try is 10, not 9. For a height of 20 the tries start at 10, then go
+				// high 10 the try is 10, not 9. For a height of 20 and a minSize of 1 the tries
+				// start at 10, then go
 				// to 15 or 5. The search ends on the largest size that fits, as long as no larger
 				// size fits where a smaller one fails.
 				int size = (low + high + 1) / 2;
@@ -84,8 +94,8 @@
 				else
 					high = size - 1;
 			}
-			// Low stays 0 only when not even size 1 fits.
-			return low == 0 ? null : GetFont(familyName, low, fontStyle, GraphicsUnit.Pixel);
+			// Low stays below minSize only when no allowed size fits.
+			return low < minSize ? null : GetFont(familyName, low, fontStyle, GraphicsUnit.Pixel);
 		}
 
 		static bool Fits(string familyName, FontStyle fontStyle, int size, string text, float maxWidth, float maxHeight)
